In the example scene every epic building gets three placeholder stage textures that are plain 4×4 squares, so there is no way to tell which building has reached which stage while the game runs. The stage count is also written out by hand twice, once in the sprite list and once in the hint text list, so the two can drift apart. The stage placeholders should be painted so each building and stage is recognisable, and the number of stages should be stated once. Sprite names, hint keys and list order must stay as they are.

EpicBuildings builds the asset that EpicBuildingsController reads. For each entry in the dictionary it takes the object's base sprite name from BaseObject.GetSpriteName(epic.Key, 0, 0) and creates an EpicBuildingCopy. It fills _sprites with three Blank textures named sprite, sprite + "_2" and sprite + "_3", and fills _localizedText with the same hint key three times. Blank creates a 4×4 Texture2D with only its name set. No pixels are written and Apply is never called. Each stage's texture is therefore just whatever a fresh texture holds, and nothing distinguishes one building from another or one stage from the next.

This undercuts the point of the example. The comment above EpicBuildings says each removal shows the next texture, but with identical placeholders that progression cannot be seen on screen. Anyone who wants to watch the epic building controller step a building through its stages has nothing to look at.

There is a second, smaller awkwardness. The stage count "three" lives in two places that have to agree: the three-element texture initializer and the three-element text initializer. If someone gives the example a fourth stage in one list and forgets the other, the sprite and hint lists have different lengths. The controller probably indexes both with the same stage number, so that mismatch would only show up at runtime. I want the count stated once and both lists built from it.

My plan is to pull the per-building work into its own method. A single constant EpicStages = 3 drives one loop that appends a texture and a text for each stage. That way both lists always have the same length. The first stage keeps the base sprite name and later stages append "_" plus the stage number counted from one. For stage indices 0, 1 and 2 that gives sprite, sprite_2 and sprite_3, the same names as today. Anything that looks textures up by name should not notice a difference. I'm keeping the hint key repeated at every stage, exactly as the comment and the current lists do. I won't invent per-stage localisation keys, because nothing in the file suggests such keys exist.

For painting, I considered Color.HSVToRGB. The project relies on tk2d and the legacy Animation component, though, so it may run on a Unity version old enough to lack that method. A small Hue helper that maps a value from 0 to 1 onto the fully saturated colour wheel needs only Mathf.Floor, Mathf.Abs and Mathf.Clamp01, and those are certainly available. The hue for each building is its position in the table divided by the table's size. That spreads the 23 entries evenly round the wheel so neighbouring buildings look different.

Inside a building, the stage changes the brightness. I lerp from black towards the building's colour by 0.4 + 0.6 × stage / max(1, EpicStages − 1). That gives 0.4, 0.7 and 1.0 for the three stages. The max keeps a future single-stage setup from dividing by zero. Brightness alone is subtle, so I also light a run of pixels along the top row: one mark per stage, in a near-white tint of the same hue. The run is capped at the texture's width, which makes it safe if the stage count ever grows past what a 4-pixel row can count.

I deliberately build these textures through Blank and cast the result back to Texture2D, instead of making larger textures. Blank stays exactly as it is, because other parts of the Scenes partial class may well still call it. Going through Blank also keeps the placeholders at their present 4×4 size. If anything scales a sprite by its texture's dimensions, that behaviour is unchanged. After SetPixels I set filterMode to Point, so the four-pixel marks stay crisp instead of being blurred together, and then call Apply so the pixels actually reach the GPU.

Walking through Obst_Aircraft, the first entry, at index 0. Today it yields three unpainted 4×4 textures named after its base sprite, with "_2" and "_3" added, and three copies of "game_hnt_build_aircraft". With the new code the names and texts are identical. Its hue is 0, and Hue(0) returns pure red (1, 0, 0). Stage 0 is filled with (0.4, 0, 0) and has one pale mark at the top-left. Stage 1 is (0.7, 0, 0) with two marks. Stage 2 is full red with three marks.

Now Obst_Greatwall, the sixth entry. Its hue is 5/23, about 0.217, which gives h ≈ 1.30 on the six-sector wheel. Then r = clamp(|1.30 − 3| − 1) = 0.70, g = clamp(2 − |1.30 − 2|) = 1, and b = clamp(2 − |1.30 − 4|) = 0. That is a yellow-green, clearly different from the aircraft's red. I also checked the sector points of the Hue formula: h = 0 gives red, 1 gives yellow, 2 gives green, 4 gives blue and 5 gives magenta, so the wheel is continuous.

One trap is that multiplying a Color by a float in Unity also scales alpha. Darkening that way would make the first stage 40% opaque. Lerping from Color.black instead keeps alpha at 1 throughout, because both ends of the lerp have full alpha. The mark colour is a lerp from the hue to white, so its alpha is 1 as well.

The order of list is unchanged, since buildings are still appended in the dictionary's enumeration order. The asset's field types are also unchanged: _sprites is still a List<Texture> and _localizedText a List<string>. So the Kit.Set calls, which probably assign by field name through reflection, receive the same kinds of values as before. _objectType and the empty _additionalObjects list are set exactly as today. SpecialManagers calls EpicBuildings the same way, so the scene's managers setup does not change.

Dictionary enumeration order is not formally guaranteed. For a dictionary that is only ever added to, it follows insertion order in practice, and the building list already relies on that today. The hue depends on the same order, so at worst a building's colour would shift. No pairing of type, sprite and text can break, because those all come from the same entry.

The comment above EpicBuildings has to change. It currently says "three stages" as a literal and says nothing about how the placeholders look. I'm moving the description of the stage progression onto the new constant and describing the painting on the method. I'm also giving Blank's new companion and the name helper comments in the file's usual style.

A test should pin down a few things. Every EpicBuildingCopy must have equal-length _sprites and _localizedText lists of length EpicStages. The texture names for stage indices 0 to 2 must still be the base name, then base + "_2" and base + "_3". Each texture must still be 4×4. Sampling a stage texture should show the top-row mark count equal to stage + 1 and a strictly increasing fill brightness across stages. Two different buildings' first-stage textures should differ in colour.

@@ -17,8 +17,13 @@
 			Kit.Set(epic, "epicBuildingList", EpicBuildings());
 		}
 
-		// Every epic building with three stages: its first texture is the sprite the object starts with,
-		// each removal shows the next; the texts are the hint's title at each stage.
+		// How many looks each epic building goes through: the first is the sprite the object starts with,
+		// each removal shows the next, and the last is the finished building.
+		const int EpicStages = 3;
+
+		// Every epic building with its stages and the hint's title at each stage (the same title throughout).
+		// Each stage's placeholder is painted so the example shows which building and which stage is on screen:
+		// the building's own hue, brighter at every stage, with one light mark per stage along its top row.
 		static EpicBuildingList EpicBuildings()
 		{
 			var epics = new Dictionary<ObjectType, string>
@@ -48,24 +53,86 @@
 				{ ObjectType.Res_Crown, "game_hnt_build_crown" },
 			};
 			var list = new List<EpicBuildingCopy>();
+			int index = 0;
 			foreach (var epic in epics)
 			{
-				string sprite = BaseObject.GetSpriteName(epic.Key, 0, 0);
-				var copy = new EpicBuildingCopy();
-				Kit.Set(copy, "_objectType", epic.Key);
-				Kit.Set(copy, "_sprites", new List<Texture> { Blank(sprite), Blank(sprite + "_2"), Blank(sprite + "_3") });
-				Kit.Set(copy, "_localizedText", new List<string> { epic.Value, epic.Value, epic.Value });
-				Kit.Set(copy, "_additionalObjects", new List<GameObject>());
-				list.Add(copy);
+				// Spread the hues evenly round the wheel, in the order of the table.
+				float hue = (float)index / epics.Count;
+				list.Add(EpicBuilding(epic.Key, epic.Value, hue));
+				index++;
 			}
 			var asset = ScriptableObject.CreateInstance<EpicBuildingList>();
 			Kit.Set(asset, "_epicBuildings", list);
 			return asset;
 		}
 
+		// One epic building: a painted placeholder and the hint's title for each of its stages.
+		static EpicBuildingCopy EpicBuilding(ObjectType type, string text, float hue)
+		{
+			string sprite = BaseObject.GetSpriteName(type, 0, 0);
+			var sprites = new List<Texture>();
+			var texts = new List<string>();
+			for (int stage = 0; stage < EpicStages; stage++)
+			{
+				sprites.Add(StageTexture(StageSpriteName(sprite, stage), hue, stage));
+				texts.Add(text);
+			}
+			var copy = new EpicBuildingCopy();
+			Kit.Set(copy, "_objectType", type);
+			Kit.Set(copy, "_sprites", sprites);
+			Kit.Set(copy, "_localizedText", texts);
+			Kit.Set(copy, "_additionalObjects", new List<GameObject>());
+			return copy;
+		}
+
+		// The first stage keeps the object's own sprite name, each later one adds its number: name, name_2, name_3.
+		static string StageSpriteName(string sprite, int stage)
+		{
+			return stage == 0 ? sprite : sprite + "_" + (stage + 1);
+		}
+
 		static Texture Blank(string name)
 		{
 			return new Texture2D(4, 4) { name = name };
+		}
+
+		// A blank placeholder painted for one stage: the building's hue, darkest at the first stage and
+		// brightest at the last, with the stage's number as light marks along the top row, as many as fit.
+		static Texture StageTexture(string name, float hue, int stage)
+		{
+			var texture = (Texture2D)Blank(name);
+			float brightness = 0.4f + 0.6f * stage / Mathf.Max(1, EpicStages - 1);
+			Color fill = Color.Lerp(Color.black, Hue(hue), brightness);
+			Color mark = Color.Lerp(Hue(hue), Color.white, 0.8f);
+			int width = texture.width;
+			int height = texture.height;
+			var pixels = new Color[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					pixels[y * width + x] = fill;
+				}
+			}
+			int marks = Mathf.Min(stage + 1, width);
+			for (int x = 0; x < marks; x++)
+			{
+				pixels[(height - 1) * width + x] = mark;
+			}
+			texture.SetPixels(pixels);
+			texture.filterMode = FilterMode.Point;
+			texture.Apply();
+			return texture;
+		}
+
+		// A fully saturated colour round the colour wheel, for a hue from 0 to 1.
+		static Color Hue(float hue)
+		{
+			float h = (hue - Mathf.Floor(hue)) * 6f;
+			float r = Mathf.Clamp01(Mathf.Abs(h - 3f) - 1f);
+			float g = Mathf.Clamp01(2f - Mathf.Abs(h - 2f));
+			float b = Mathf.Clamp01(2f - Mathf.Abs(h - 4f));
+			return new Color(r, g, b);
 		}
 
 		#endregion
